Only one test, the basic spill test, chooses where its stream spills pages and cleans that folder up afterwards, using its own try/finally. The other spilling tests never set a backing store path: the usage-threshold spill test, the spilling stream in the terminate test, and the peek-over-spilled-pages test. Their pages land in the stream's default location, nothing removes them, and the peek test never checks that anything was spilled. Each spilling test should get its own fresh folder that is always deleted after the test. The peek test should also confirm that its pages really went to files.

Spilling is tested in four places. Only `SpilledPagesGoToFilesInTheBackingStoreFolderAndComeBackInOrder` gives `BackingStorePath`. It builds a random folder under the temp path, runs its body inside a try, and in the finally calls `GC.Collect`, `GC.WaitForPendingFinalizers` and `Directory.Delete(folder, true)`. The others set `BackingStoreThreshold` low enough to spill but no path: "SpillFlow" in `BackingStoreUsageThresholdHoldsTheWriterUntilSpilledPagesAreRead`, "TerminateSpilling" in `TerminateReleasesAWriterHeldByEitherThreshold`, and "PeekSpilled" in `PeekReadsSpilledPagesBackWithoutTakingThem`. Their pages probably go to a default temp location shared by every run. Any file a stream leaves there stays, and those tests cannot look at it.

The weakest of the three is the peek test. Its name and comment say the 1000 words "reach the spilled pages", yet nothing shows they were spilled. If peek-only streams quietly kept everything in memory, the two Peek assertions would still pass. The spill test proves spilling with `Assert.NotEmpty(Directory.GetFiles(folder))`, and that is only possible because it owns its folder.

One option is to copy the spill test's try/finally into the other three tests. That means reindenting every body, including the terminate test with its two streams and blocked calls, and repeating the GC-and-delete sequence four times. A using block around a helper object has the same reindent cost. xUnit already offers what I need here: it builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So the class implements `IDisposable` and keeps a list of folders. An instance method `NewSpillFolder` creates a folder under `Path.GetTempPath()` with `Path.GetRandomFileName()`, records it in the list and returns it. `Dispose` deletes the recorded folders. A test only needs `BackingStorePath = NewSpillFolder()` in its options initializer. That works because the tests are instance methods, and the call is made outside the `StartBlockedCall` lambdas anyway.

`Dispose` keeps the ordering the spill test uses today. It first forces a collection and waits for pending finalizers, so streams that are no longer referenced can close their spill files. Only then does it call `Directory.Delete(folder, true)`. The test method has returned by then, so its locals are gone, and releasing the streams is probably more reliable than inside the old finally, where the stream variable was still in scope. I do not swallow a failed delete. Today an `IOException` from the delete fails the spill test, and it should still fail it. If no folder was made, `Dispose` returns early, so tests that never spill pay no GC cost.

With that in place the spill test keeps no try/finally of its own. It starts with `string folder = NewSpillFolder();`, passes `folder` as before, and its body moves out one level. Everything it checks stays the same: the `Assert.NotEmpty` on the folder before any read, `Read(500)` returning `Words(0, 500)`, and the following `Read()` returning null. Only the cleanup moves into `Dispose`, whose comment takes over the text of the removed finally.

For "SpillFlow" and "TerminateSpilling" the only change is the added path. The options line gets long, so `BackingStorePath` goes on its own line in the initializer. I add no file assertion to either test. The usage-threshold test's comment says the writer is held once pages of 50 pass both thresholds of 100, but whether files exist at that moment depends on how the stream sequences spilling against throttling. I do not want a new check that rests on a guess. In the terminate test, `spilling.Dispose()` probably closes and may delete its files, and `Dispose` on the test class copes either way because it deletes recursively.

The peek test gets the new check. It takes `string folder = NewSpillFolder();`, passes it as `BackingStorePath`, and after `DoneWriting` asserts `Assert.NotEmpty(Directory.GetFiles(folder))` before either Peek. This mirrors the spill test, which sees files after 500 words with the same `WcSize` of 50 and `BackingStoreThreshold` of 100. Here 20 writes of 50 give 1000 words, well past that. The existing assertions stay: `Peek(500, 10)` gives `Words(500, 10)`, and the full `Peek()` gives `Words(0, 1000)`. Both now also show that reading from files takes nothing away.

As an example, take "PeekSpilled" today. Its pages go to the default location, both peeks pass, and nothing says whether spilling happened. After the change the same 1000 words go into a fresh folder. The test fails at `Assert.NotEmpty` if no page file appears there. The folder is deleted in `Dispose` even if a later Peek assertion fails. Before, the spill test's folder was removed by its finally, and the other three tests removed nothing.

Some edge cases. `NewSpillFolder` may be called more than once in a test, which is why the list exists. The terminate test calls it once, for the spilling stream only, since the throttled stream has no backing store threshold. `Path` in the helper is `System.IO.Path`, already imported, and `List<string>` is covered by `System.Collections.Generic`. `IDisposable` comes from `System`, so no new using directives are needed. The blocked writers in the terminate test run on background threads, and they are joined through the functions `StartBlockedCall` returns before the test ends, so none of them should still be writing into the folder when `Dispose` runs.

The checks this pins down are that every spilling test now writes into a private folder that is always removed, and that the peek-only stream really does spill its pages to files. No existing assertion is dropped or loosened. The failure from an undeletable spill folder still surfaces, now from the test class's `Dispose` rather than from a finally block inside one test.

@@ -14,8 +14,14 @@
 
 namespace DataStream.Tests
 {
-    public class DataStreamTests
+    public class DataStreamTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by NewSpillFolder during the current test; xUnit builds a new instance for
+        /// each test and calls Dispose after it, which deletes them.
+        /// </summary>
+        private readonly List<string> spillFolders = new List<string>();
+
         /// <summary>
         /// Gives consecutive words starting at from: Words(3, 4) is {3, 4, 5, 6}.
         /// </summary>
@@ -57,6 +63,34 @@
             };
         }
 
+        /// <summary>
+        /// Creates an empty folder under the temp path for a stream's BackingStorePath, so a
+        /// spilling test can look at its own page files and Dispose can remove them.
+        /// </summary>
+        private string NewSpillFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            spillFolders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            if (spillFolders.Count == 0)
+            {
+                return;
+            }
+            // Lets objects that are no longer referenced be finalized before Directory.Delete
+            // removes the folders and the files in them.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string folder in spillFolders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void WordsWrittenOnOneThreadComeBackWholeAndInOrder()
         {
@@ -134,34 +168,22 @@
         [Fact]
         public void SpilledPagesGoToFilesInTheBackingStoreFolderAndComeBackInOrder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            try
-            {
-                IDataStream stream = DataStreamFactory.Create(new DataStreamFactory.DataStreamOptions
-                {
-                    Name = "Spill", WcSize = 50, BackingStoreThreshold = 100, BackingStorePath = folder
-                });
-                // 10 writes of 50 give 500 words, past the BackingStoreThreshold of 100, so files
-                // are expected in the folder before any read.
-                for (int i = 0; i < 10; i++)
-                {
-                    stream.Write(Words(i * 50, 50));
-                }
-                stream.DoneWriting();
-
-                Assert.NotEmpty(Directory.GetFiles(folder));
-                Assert.Equal(Words(0, 500), stream.Read(500));
-                Assert.Null(stream.Read());
+            string folder = NewSpillFolder();
+            IDataStream stream = DataStreamFactory.Create(new DataStreamFactory.DataStreamOptions
+            {
+                Name = "Spill", WcSize = 50, BackingStoreThreshold = 100, BackingStorePath = folder
+            });
+            // 10 writes of 50 give 500 words, past the BackingStoreThreshold of 100, so files are
+            // expected in the folder before any read.
+            for (int i = 0; i < 10; i++)
+            {
+                stream.Write(Words(i * 50, 50));
             }
-            finally
-            {
-                // Lets objects that are no longer referenced be finalized before Directory.Delete
-                // removes the folder and the files in it.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                Directory.Delete(folder, true);
-            }
+            stream.DoneWriting();
+
+            Assert.NotEmpty(Directory.GetFiles(folder));
+            Assert.Equal(Words(0, 500), stream.Read(500));
+            Assert.Null(stream.Read());
         }
 
         [Fact]
@@ -192,7 +214,8 @@
         {
             IDataStream stream = DataStreamFactory.Create(new DataStreamFactory.DataStreamOptions
             {
-                Name = "SpillFlow", WcSize = 50, BackingStoreThreshold = 100, BackingStoreUsageThreshold = 100
+                Name = "SpillFlow", WcSize = 50, BackingStoreThreshold = 100, BackingStoreUsageThreshold = 100,
+                BackingStorePath = NewSpillFolder()
             });
             var writer = new Thread(() =>
             {
@@ -267,7 +290,8 @@
             Func<Exception> throttledError = StartBlockedCall(() => throttled.Write(Words(110, 10)));
             IDataStream spilling = DataStreamFactory.Create(new DataStreamFactory.DataStreamOptions
             {
-                Name = "TerminateSpilling", WcSize = 50, BackingStoreThreshold = 100, BackingStoreUsageThreshold = 100
+                Name = "TerminateSpilling", WcSize = 50, BackingStoreThreshold = 100, BackingStoreUsageThreshold = 100,
+                BackingStorePath = NewSpillFolder()
             });
             Func<Exception> spillingError = StartBlockedCall(() =>
             {
@@ -381,9 +405,11 @@
         [Fact]
         public void PeekReadsSpilledPagesBackWithoutTakingThem()
         {
+            string folder = NewSpillFolder();
             IDataStream stream = DataStreamFactory.Create(new DataStreamFactory.DataStreamOptions
             {
-                Name = "PeekSpilled", PeekOnly = true, BackingStoreThreshold = 100, WcSize = 50
+                Name = "PeekSpilled", PeekOnly = true, BackingStoreThreshold = 100, WcSize = 50,
+                BackingStorePath = folder
             });
             for (int i = 0; i < 20; i++)
             {
@@ -391,8 +417,9 @@
             }
             stream.DoneWriting();
 
-            // 20 writes of 50 give 1000 words that reach the spilled pages; offset 500 returns
-            // 500..509, and a full Peek afterwards still sees all 1000.
+            // 20 writes of 50 give 1000 words, so page files are expected in the folder; offset 500
+            // returns 500..509, and a full Peek afterwards still sees all 1000.
+            Assert.NotEmpty(Directory.GetFiles(folder));
             Assert.Equal(Words(500, 10), stream.Peek(500, 10));
             Assert.Equal(Words(0, 1000), stream.Peek());
         }
